FileWebClient answers every transfer with a FileWebClientResult, except where it matters most for UploadFileAsync: the returned OK only says the upload started, and callers must subscribe to the raw WebClient events and interpret exceptions themselves. There is also no asynchronous download at all. Add a DownloadFileAsync that mirrors UploadFileAsync, and a TransferCompleted event on the client that reports how either one ended, using the existing result codes and also exposing the error and whether the transfer was cancelled. Existing return values, upload addresses and WebClient events must keep working as they do now.

The wrapper exists so that callers read a FileWebClientResult instead of catching exceptions. UploadFileAsync honours that only halfway. It hands the work to WebClient.UploadFileAsync and returns OK straight away, and its own comment admits that OK only means the upload started and that completion goes through the WebClient events. A caller who wants the real outcome has to leave the wrapper, subscribe to the inner client and translate an exception into a meaning.

The practical effect is easy to trace. Suppose the local file exists and the server refuses the upload. Under the present lines the call returns OK, and nothing on FileWebClient ever contradicts it. The refusal turns up only as the Error of UploadFileCompleted on the inner client. Code that trusts the wrapper alone believes the file arrived.

With the new event, the same call still returns OK, because the start did succeed. When WebClient then raises UploadFileCompleted with an error, TransferCompleted follows with Result equal to UPLOAD_ERRROR and Error holding the exception. When the upload succeeds, Result is OK, Error is null and Cancelled is false. The caller gets the vocabulary the blocking calls already use, at the moment when the answer is known.

The second gap is on the download side. DownloadFile blocks and answers DOWNLOAD_ERROR on failure, but there is no asynchronous sibling, so a caller who wants a non-blocking download has to go to the inner WebClient and gives up the wrapper's checks. I add DownloadFileAsync together with the event, since an asynchronous download without a completion report would only repeat the weakness I am fixing for uploads.

I considered changing the return type of the asynchronous methods to a task. That would break every caller that reads a FileWebClientResult from UploadFileAsync today, and WebClient's event-based methods already fit an event on the wrapper. Keeping the return value as the answer to whether it started, and the event as the answer to how it ended, is compatible and needs no new concurrency machinery.

For the event data I derive from AsyncCompletedEventArgs in System.ComponentModel, the same base type WebClient uses for its own completion events. It already carries Error, Cancelled and UserState, so I only add Result. This matters for cancellation: I know of no result code that stands for a cancelled transfer, and inventing one would mean touching a type that other code may switch on. A cancelled upload therefore reports UPLOAD_ERRROR and a cancelled download DOWNLOAD_ERROR, with Cancelled set to true so the caller can tell it from a real failure.

The mapping itself is one condition: no error and not cancelled gives OK, and anything else gives the failure code of that direction. I test both properties because I do not want to depend on whether WebClient also fills in Error when a transfer is aborted. The two small handlers differ only in which failure code they pass on, so the rule lives in one place.

The handlers are attached in the constructor immediately after MyWebClient is created. One subscription per instance is enough, because WebClient runs only one asynchronous operation at a time. Subscribing inside each asynchronous call would need a matching unsubscribe, and a missed one would make the event fire twice. The subscription does not replace or hide anything: code that listens to the inner client's events keeps receiving them. A side effect is that a file transfer started directly on the exposed WebClient also raises TransferCompleted, which seems right, and I pass its UserState through so that such a caller can still recognise it.

The address needs care. The present upload line trims the trailing slash from BaseUri, adds a slash and appends targetPath. With a base path ending in /data/ and a target of in/a.txt, the request goes to /data/in/a.txt, and it goes to the same place when the base path is just /data. I move that expression unchanged into GetAsyncAddress, so the upload address stays exactly what it is now. DownloadFileAsync uses the same method, so the path given for an asynchronous upload also finds that file again. Letting WebClient resolve the relative path by ordinary URI rules could drop the last segment when the base has no trailing slash, which would make the pair disagree.

DownloadFileAsync does its checks in this order: arguments first, then a cleared client, then a busy one, returning INVALID_ARGUMENTS, CLIENT_DISPOSED or CLIENT_ISBUSY. An empty sourcePath gives INVALID_ARGUMENTS and raises no event, because nothing was started. If starting the transfer throws, the method returns DOWNLOAD_ERROR, as the blocking version does. A caller should wait for the event only after it has received OK, and the comments on the event and the method say so.

WebClient writes directly to the target file, so a failed or cancelled asynchronous download can leave an incomplete file behind. I decide against deleting it in the handler: the failure may equally be that the target could not be opened, and then the wrapper would be removing a file it never wrote. The method's comment warns that the target may be missing or incomplete unless Result is OK, and the caller can decide what to do with it.

Threading follows WebClient. It posts completion to the synchronization context that was current when the transfer started, or to a pool thread when there was none, and TransferCompleted runs on that same thread. A user interface can therefore update controls directly from the handler, but a thread that starts a transfer and then blocks waiting for the event can lock itself up if it owns that context. I leave this as it is, because marshalling a second time would only add surprises.

CancelAsync keeps its behaviour; only its comment changes, since it now covers two kinds of transfer and has a visible consequence on the event. Disposal probably cancels pending work through the same method, in which case a listener can still be told about the cancellation after the client is gone. The handlers do not touch the WebClient property, so a cleared client does no harm there. OnTransferCompleted is protected and virtual so that a derived client such as FTPFileWebClient can react to an outcome without subscribing to itself, and nothing that class calls today changes.

Tests should pin down the outcomes against a small local server: a successful upload and a successful download each raise the event once with OK; a refused upload raises it with UPLOAD_ERRROR and a non-null Error; a missing remote file gives DOWNLOAD_ERROR; a cancelled transfer reports Cancelled as true and never OK. Two further cases are worth having: invalid arguments raise no event, and an upload address stays the same with and without a trailing slash on the base. I would also check that a second transfer can be started from inside the handler, which relies on WebClient no longer being busy at that point.

@@ -4,8 +4,11 @@
  * whether the client was disposed or is busy with an async call, and only then contacts the
  * server. MyWebClient switches off keep-alive on FTP and HTTP requests. Derived clients reuse
  * GetResponse for single raw requests and override IsValidBaseURI to restrict the scheme.
+ * The async transfers return as soon as they are started; how they ended is reported through
+ * TransferCompleted, with the same result codes as the blocking calls.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
@@ -31,8 +34,30 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one async transfer. Result uses the codes of the blocking calls; Error and
+    /// Cancelled come from the WebClient event and tell why Result is not OK.
+    /// </summary>
+    public class FileWebClientCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public FileWebClientResult Result { get; private set; }
+
+        public FileWebClientCompletedEventArgs(FileWebClientResult result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.Result = result;
+        }
+    }
+
     public class FileWebClient : IDisposable
     {
+        /// <summary>
+        /// Raised when a transfer started by UploadFileAsync or DownloadFileAsync has ended, on the
+        /// thread WebClient uses for its own events. A call that did not return OK started nothing
+        /// and raises no event; neither do the blocking transfers.
+        /// </summary>
+        public event EventHandler<FileWebClientCompletedEventArgs> TransferCompleted;
+
         /// <summary>
         /// Dispose sets this to null; the public methods test for that and return CLIENT_DISPOSED.
         /// </summary>
@@ -92,6 +117,8 @@
             // to it. An invalid URI throws ArgumentException here; the shorter constructors pass
             // an empty user name and password when none are given.
             this.WebClient = new MyWebClient();
+            this.WebClient.UploadFileCompleted += WebClient_UploadFileCompleted;
+            this.WebClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             this.BaseUri = baseUri;
             this.WebClient.BaseAddress = this.BaseUri.AbsoluteUri;
             this.Credentials = credentials;
@@ -126,6 +153,34 @@
         }
 
         /// <summary>
+        /// Starts a download and returns at once; OK only means that it started, the outcome is
+        /// reported through TransferCompleted. sourcePath is joined to BaseUri as in
+        /// UploadFileAsync, so both use the same path for the same file. Unless the reported
+        /// Result is OK, the target file may be missing or incomplete.
+        /// </summary>
+        public FileWebClientResult DownloadFileAsync(string sourcePath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath) || !Uri.IsWellFormedUriString(sourcePath, UriKind.Relative))
+                return FileWebClientResult.INVALID_ARGUMENTS;
+
+            if (this.WebClient == null)
+                return FileWebClientResult.CLIENT_DISPOSED;
+
+            if (this.WebClient.IsBusy)
+                return FileWebClientResult.CLIENT_ISBUSY;
+
+            try
+            {
+                this.WebClient.DownloadFileAsync(GetAsyncAddress(sourcePath), targetPath);
+                return FileWebClientResult.OK;
+            }
+            catch
+            { }
+
+            return FileWebClientResult.DOWNLOAD_ERROR;
+        }
+
+        /// <summary>
         /// Blocking upload of the local sourcePath to targetPath, which is relative to BaseAddress;
         /// the local file must exist beforehand.
         /// </summary>
@@ -170,10 +225,9 @@
 
             try
             {
-                // The address is built by joining BaseUri, without its trailing slash, and targetPath
-                // with "/" instead of relying on BaseAddress. OK here only means the upload started;
-                // completion is reported through the WebClient events.
-                this.WebClient.UploadFileAsync(new Uri(this.BaseUri.ToString().TrimEnd('/') + "/" + targetPath), sourcePath);
+                // OK here only means the upload started; the outcome is reported through
+                // TransferCompleted.
+                this.WebClient.UploadFileAsync(GetAsyncAddress(targetPath), sourcePath);
                 return FileWebClientResult.OK;
             }
             catch
@@ -301,10 +355,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Address for the async transfers: BaseUri, without its trailing slash, and relativePath
+        /// are joined with "/" instead of relying on BaseAddress.
+        /// </summary>
+        private Uri GetAsyncAddress(string relativePath)
+        {
+            return new Uri(this.BaseUri.ToString().TrimEnd('/') + "/" + relativePath);
+        }
+
+        private void WebClient_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+        {
+            ReportCompletion(e, FileWebClientResult.UPLOAD_ERRROR);
+        }
+
+        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ReportCompletion(e, FileWebClientResult.DOWNLOAD_ERROR);
+        }
+
+        private void ReportCompletion(AsyncCompletedEventArgs e, FileWebClientResult failure)
+        {
+            // A cancelled transfer gets the failure code too; Cancelled tells the two apart.
+            FileWebClientResult result = e.Error == null && !e.Cancelled ? FileWebClientResult.OK : failure;
+
+            OnTransferCompleted(new FileWebClientCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
+        }
+
+        protected virtual void OnTransferCompleted(FileWebClientCompletedEventArgs e)
+        {
+            this.TransferCompleted?.Invoke(this, e);
+        }
+
         public void CancelAsync()
         {
-            // Stops a pending async transfer such as UploadFileAsync; after disposal it does
-            // nothing.
+            // Stops a pending UploadFileAsync or DownloadFileAsync, which then raises
+            // TransferCompleted with Cancelled set; after disposal it does nothing.
             this.WebClient?.CancelAsync();
         }
         #region Dispose
